The controller only exposes the raw reader calls: power up, open, reset, write, close and power down. Every caller has to string them together in the right order. Nothing undoes the earlier steps when a later one fails or a command throws, so the reader can be left open and powered. Nothing stops two parts of the app from driving the one reader at the same time.

I want one supported way to start an exchange with the card, send commands, and reliably shut the reader down afterwards. It should refuse a second exchange while one is still open. Commands a caller reuses should not be changed by the Java side.

Today the class is a thin forwarder. Power_up, Simpleic_Open, Simpleic_Reset, Simpleic_Write, Simpleic_Close and Power_down each make exactly one JNI call through _members and return. There is no notion of a session, so the sequence a caller must follow, and the cleanup it must do, lives in every caller separately. If Simpleic_Write throws halfway through a run of commands, or Simpleic_Reset returns false, the reader stays opened and powered unless the caller wrote its own try/finally around exactly the right steps.

Simpleic_Write also has a side effect that is easy to miss. Its finally block copies the Java array back into cosMommand, so any bytes the Java method changes end up in the caller's array. A caller that keeps a command as a reusable byte[] can find it altered after the first send. The n_Simpleic_Write_arrayB comment describes the same copy-back in the other direction. That behaviour is part of the binding contract and I do not want to change it. A higher-level API can simply avoid exposing callers to it.

I considered building the helper out of the existing pieces in a static method that takes a list of commands and does everything in one go. That covers the simple case, but it forces callers to know all their commands up front. A reader exchange often depends on the previous response. So I prefer an object that represents the open exchange: OpenSession(Context) on the controller returns a nested IcSession that implements IDisposable, and callers use it in a using block. Transmit sends one command, TransmitAll sends a sequence, and Dispose tears the reader down.

OpenSession calls Power_up, then Simpleic_Open(context), then Simpleic_Reset. Tear-down is Simpleic_Close followed by Power_down. I take this order to be the sensible one: power before opening the port, close before removing power. It still has to be checked against how the Java side expects to be driven. All of these calls go through the public virtual methods rather than straight to _members. A managed subclass that overrides them, which the n_* handlers exist to support, therefore takes part in the session the same way.

Failure during opening is the delicate part. If Power_up itself throws, nothing has happened yet and the exception goes straight out. If Simpleic_Open throws, the reader was powered but not opened, so only Power_down is needed. If Simpleic_Reset throws or returns false, the reader was opened and must also be closed. I track this with a local opened flag and route both cases through a private ShutDown(bool closeReader). That method closes when asked and always powers down in a finally, even if the close throws. A false reset becomes an InvalidOperationException after the cleanup, because handing back a session for a card that did not reset would only defer the failure to the first Transmit.

One edge case remains. If the cleanup inside the catch throws, that exception replaces the original one, which is normal C# behaviour for a throw inside a catch. I accept that rather than adding aggregate exceptions. The reader state is what matters, and ShutDown's finally still attempts Power_down.

For the one-at-a-time rule, the record of the open session has to be static. Instance calls getInstance on every access, and the public constructor lets code create further controllers. So there may be more than one managed object for what is physically one reader. A per-instance field would let two controllers open sessions side by side. A static openSession guarded by a static SessionLock covers all of them. OpenSession checks the field inside the lock and throws InvalidOperationException before touching the reader if a session is already open. EndSession clears it inside the same lock and shuts the reader down while still holding the lock, so a new OpenSession cannot power the reader up while the old one is still closing.

EndSession checks that the session being ended is the one recorded, and does nothing otherwise. It also clears openSession before calling ShutDown. If Simpleic_Close or Power_down throws, the guard is not left stuck and the next OpenSession can try again. IcSession.Dispose sets its disposed flag before calling EndSession, so a second Dispose is a no-op, as IDisposable expects. EndSession and ShutDown are private; the nested class can still reach them.

Transmit checks for a null command and for a disposed session. It then calls controller.Simpleic_Write with a clone of the command. Take a caller that reuses a five-byte array and a Java implementation that overwrites the first byte. Under the present lines, the caller's array comes back with that byte changed, because of the copy-back. Through Transmit, the copy absorbs the change and the caller's five bytes are unchanged. The response is returned exactly as Simpleic_Write gives it, including null when the Java side returns null, since GetArray on a zero handle yields null.

TransmitAll sends commands in order and collects the responses in a list in the same order. It stops at the first command that throws and lets that exception through. The session stays open; whether to continue or dispose is the caller's decision. A null element makes Transmit throw ArgumentNullException at that position, after the earlier commands have already gone to the card. That is the honest behaviour for a sequential device and is worth stating in a test.

The new code needs IList and List, so System.Collections.Generic has to be imported. System.IO and Java.IO are both imported already, so I stay away from names like IOException that would become ambiguous. InvalidOperationException, ArgumentNullException and ObjectDisposedException exist only in System, so they resolve cleanly. The header comment currently says the class keeps no state beyond the Java peer handle. That stops being true with the static session record, so I reword it and mention the session helper there.

Nothing existing changes. All six forwarding methods, the field properties, the constructors, Instance and the n_* handlers keep their signatures and behaviour. Callers that drive the reader by hand today still compile and behave as before. One caveat: the guard only sees sessions opened through OpenSession. A caller that powers down the reader directly while a session is open bypasses it, which is no worse than today.

A test with a managed subclass overriding the six virtual methods to record calls would pin this down well. A successful OpenSession records power_up, open, reset. Disposing records close, power_down, and a second dispose records nothing. A reset returning false records power_up, open, reset, close, power_down and throws InvalidOperationException. An open that throws records power_up, open, power_down with no close. A second OpenSession before dispose throws without recording anything. Transmit after dispose throws ObjectDisposedException. An override that zeroes cosMommand[0] leaves the caller's array untouched when sent through Transmit.

The example to keep in mind is the common one. Today, a caller that writes Power_up, Simpleic_Open, then a Simpleic_Write that throws leaves the reader opened and powered. With a using block around OpenSession, the same exception still reaches the caller, but Dispose has already run Simpleic_Close and Power_down. The static guard is free again for the next exchange.

@@ -2,9 +2,11 @@
  * Exposes the Java class android/jb/simpleic/SimpleIcController to .NET through JNI. Each property
  * reads or writes one Java instance field, looked up by name and signature. Each public method
  * forwards to the Java method registered under the same name through the shared _members table.
- * The class keeps no state of its own beyond the Java peer handle, so every value lives in the
- * Java object. The static n_* methods and their lazily cached delegates let Java calls reach the
- * overrides in a managed subclass.
+ * Apart from the record of the one open session, the class keeps no state of its own beyond the
+ * Java peer handle, so every other value lives in the Java object. The static n_* methods and their
+ * lazily cached delegates let Java calls reach the overrides in a managed subclass. OpenSession
+ * wraps the power-up, open and reset calls in one fixed order, and the session it returns closes
+ * the reader and powers it down when disposed.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,6 +15,7 @@
 using Java.IO;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Android.JB.Simpleic
@@ -34,6 +37,14 @@
         private static Delegate cb_Simpleic_Write_arrayB;
         private static Delegate cb_power_down;
         private static Delegate cb_power_up;
+
+        /// <summary>
+        /// The session OpenSession handed out last, or null when none is open. It is static because
+        /// Instance and the public constructor may give more than one controller for the one reader,
+        /// and the guard must cover all of them. SessionLock serializes opening and ending sessions.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+        private static IcSession openSession;
         [Register("mInputStream")]
         protected Stream MInputStream
         {
@@ -231,6 +242,47 @@
         }
 
         /// <summary>
+        /// Starts an exchange with the card: powers the reader up, opens it for context and resets
+        /// the card, then returns a session whose Transmit sends commands through Simpleic_Write.
+        /// Disposing the session closes the reader and powers it down. If opening or the reset
+        /// fails, the steps already taken are undone before the exception reaches the caller, and a
+        /// reset that returns false ends in InvalidOperationException. A second call while a session
+        /// is still open throws InvalidOperationException without touching the reader. The calls are
+        /// virtual, so the overrides of a managed subclass take part.
+        /// </summary>
+        public IcSession OpenSession(Context context)
+        {
+            lock (SessionLock)
+            {
+                if (openSession != null)
+                {
+                    throw new InvalidOperationException("A SimpleIc session is already open.");
+                }
+
+                Power_up();
+                var opened = false;
+                try
+                {
+                    Simpleic_Open(context);
+                    opened = true;
+                    if (!Simpleic_Reset())
+                    {
+                        throw new InvalidOperationException("The IC card did not answer the reset.");
+                    }
+                }
+                catch
+                {
+                    // Undoes what already succeeded, then lets the original exception through.
+                    ShutDown(opened);
+                    throw;
+                }
+
+                openSession = new IcSession(this);
+                return openSession;
+            }
+        }
+
+        /// <summary>
         /// Builds the JNI-callable delegate for Simpleic_Close once and caches it. The Register
         /// attribute on Simpleic_Close names this handler, so a managed override can be reached
         /// from Java.
@@ -258,6 +310,43 @@
         public virtual unsafe void Simpleic_Close()
         {
             _members.InstanceMethods.InvokeVirtualVoidMethod("Simpleic_Close.()V", this, null);
+        }
+
+        /// <summary>
+        /// Closes the reader when it was opened and always powers it down, even if the close throws.
+        /// </summary>
+        private void ShutDown(bool closeReader)
+        {
+            try
+            {
+                if (closeReader)
+                {
+                    Simpleic_Close();
+                }
+            }
+            finally
+            {
+                Power_down();
+            }
+        }
+
+        /// <summary>
+        /// Called by IcSession.Dispose. Clears the open session first, so that a failing close does
+        /// not leave the guard stuck, then closes the reader and powers it down while still holding
+        /// the lock, so no new session can start in between.
+        /// </summary>
+        private void EndSession(IcSession session)
+        {
+            lock (SessionLock)
+            {
+                if (openSession != session)
+                {
+                    return;
+                }
+
+                openSession = null;
+                ShutDown(true);
+            }
         }
 
         static Delegate GetSimpleic_Open_Landroid_content_Context_Handler()
@@ -445,5 +534,78 @@
         /// </summary>
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("android/jb/simpleic/SimpleIcController", typeof(SimpleIcController));
+
+        /// <summary>
+        /// An open exchange with the card, returned by OpenSession. Dispose it, usually with a using
+        /// statement, to close the reader and power it down.
+        /// </summary>
+        public sealed class IcSession : IDisposable
+        {
+            private readonly SimpleIcController controller;
+            private bool disposed;
+
+            internal IcSession(SimpleIcController controller)
+            {
+                this.controller = controller;
+            }
+
+            /// <summary>
+            /// Sends one command and returns the response as Simpleic_Write gives it, which can be
+            /// null. The command is copied first, so bytes the Java side changes are not written
+            /// back into the caller's array.
+            /// </summary>
+            public byte[] Transmit(byte[] command)
+            {
+                if (command == null)
+                {
+                    throw new ArgumentNullException(nameof(command));
+                }
+
+                ThrowIfDisposed();
+                return controller.Simpleic_Write((byte[])command.Clone());
+            }
+
+            /// <summary>
+            /// Sends the commands in order and returns their responses in the same order. It stops at
+            /// the first command that throws and lets that exception through; the session stays open.
+            /// </summary>
+            public IList<byte[]> TransmitAll(IEnumerable<byte[]> commands)
+            {
+                if (commands == null)
+                {
+                    throw new ArgumentNullException(nameof(commands));
+                }
+
+                var responses = new List<byte[]>();
+                foreach (var command in commands)
+                {
+                    responses.Add(Transmit(command));
+                }
+
+                return responses;
+            }
+
+            /// <summary>
+            /// Closes the reader and powers it down. Later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                controller.EndSession(this);
+            }
+
+            private void ThrowIfDisposed()
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(nameof(IcSession));
+                }
+            }
+        }
     }
 }
